When the friend sync fails partway, the only way to try again is to start over from the invite list, repeating requests that already succeeded. The reported step cannot guide a retry either, because both friend-list fetches are reported as the same one.

After a failure, callers should be able to continue from the step that failed, ask whether there is such a step, and get a normal full run when there is none or the social login is gone. A failure of the second friend-list fetch should also report its error code, as the other failures do. Starting normally must still run everything.

The friend sync is a chain: invite list, friend list, member lookup, adding the members, a second friend list, then a deletion pass. Each success callback starts the next request. When something after the invite list goes wrong, the matching fail handler sets ConnectType, calls delFail if there is one, and the chain ends there. Nothing remembers where it ended in a form that can be used to go on.

Net_Start is the only public way in, and after its login check it sends Net_InviteList. So a caller that wants another attempt pays for the whole chain again. If the second friend-list fetch fails, the invite list, the first friend list, the lookup and the add have all been dealt with already, yet a retry goes through all of them to get back to the single request that failed. On a mobile connection, where these failures are most likely, each repeated request is another chance to fail.

A caller cannot work around this with ConnectType. ReceiveStartFail and ReceiveFriendListFail both set E_ConnectType.E_FriendList, though one belongs to the fetch before the lookup and the other to the fetch after the add. Going on from the wrong one would either skip the lookup and the add or repeat them. I could add another enum value, but other code may compare against E_FriendList, and changing what a failure reports is not needed here. I leave the enum and its reported values alone.

What I want instead is for the object to remember the failed step itself. Since each success callback already starts the following request, the natural entry point for repeating a request is the success callback just before it. ReceiveStartComplete starts the lookup, ReceiveGetFriendsMemberCompleteFunc starts the add, and ReceiveCompleteAddFriend starts the second friend list. The first friend list already has its own method, RetrieveFriendList. All four take no parameters and return nothing, so a private Action field, resumeStep, can hold any of them.

That choice keeps the chain's code in one shape. The alternative is to pull every request out into its own method and keep the identifier lists in fields so that exactly the same request can be sent again. That means more state to keep in step. Re-entering through the callbacks builds the lists afresh from what the user info manager holds at that moment, which is also how a first pass does it. The price is that the resumed request is not guaranteed to carry an identical list if that stored data has changed in between. I think current data is the better answer for a friend sync anyway.

The four fail handlers are nearly the same body, so I give them one shared ending, StopAtStep, which takes the type to report and the method to resume with. It sets ConnectType, copies ErrorCode, stores resumeStep and only then calls delFail. The order matters: a caller may well resume straight from its fail callback, and the step has to be stored by then.

Sharing that ending also closes a gap that resuming would make worse. ReceiveFriendListFail does not copy the network manager's ErrorCode, while the other three handlers do. Suppose the lookup fails with code 7, the caller tries again, and this time the second friend list fails with code 12. Under the present lines the caller reads E_FriendList together with 7, a leftover from the earlier failure. With the shared ending it reads E_FriendList together with 12. Because several failures on one object become ordinary once resuming exists, I treat this as part of the same work.

Net_Resume takes the same two delegates as Net_Start, so a screen can pass the callbacks it already has. It stores them, takes the kept step into a local, clears the field and runs the step. Clearing first is deliberate: a step could fail synchronously and store a new resumeStep, and clearing afterwards would wipe that out.

When nothing is kept, Net_Resume hands over to Net_Start. This covers a call before any run and a call after a run that succeeded, and it lets a retry button use one method without asking first. A caller that wants to know beforehand has CanResume, which is simply whether a step is kept. Calling Net_Resume while a run is still waiting for a reply also finds nothing kept and begins a second chain, which is no different from calling Net_Start twice; I note this limit and do not try to guard it.

The social login needs the same care. Net_Start tests SocialLoginComplete before doing anything else, and a player could be signed out between the failure and the retry. Continuing with friend requests then would bypass that rule, so Net_Resume checks the same flag and falls back to Net_Start, which applies its own shortcut. Net_Start clears resumeStep at its very top, ahead of that check, so a fresh start never leaves an older failure behind to be resumed later.

The invite list deserves a thought, because its failure does not stop the chain. If it fails and the friend list then fails too, resuming begins at the friend list and does not ask for the invite list again, whereas a full restart would. I accept that: the chain already treats this step as one that never stops it, and Net_Start remains available for a caller who wants the whole sequence. The comment on Net_Resume says so, since it is the one place where resuming and restarting really differ in outcome.

To make it concrete, take a run where the add fails with code 5. Today the handler reports E_AddFriend and 5, and the next try sends the invite list first. With the new lines the report is the same E_AddFriend and 5, CanResume is true, and Net_Resume enters ReceiveGetFriendsMemberCompleteFunc, so the next request is the add itself. If the add succeeds, the chain goes on to the second friend list as usual. If it fails again, the same step is kept again and the newly passed fail delegate is called.

Existing callers keep what they have. The program's logo screen creates one ConnectFriendInfo and passes a complete and a fail callback to Net_Start; that call compiles as it is and never meets the new members unless it chooses to. The comments need some care too: the opening one says ErrorCode is usually copied, which stops being true in a good way, and the one on the stored delegates names only Net_Start as their source.

Tests would need a stand-in for the network manager that records requests and can fail a chosen one. They should pin down that each of the four failures resumes with its own request and sends none of the earlier ones, with special attention to the two friend-list fetches. They should also check that the second fetch reports a fresh ErrorCode, that Net_Resume with nothing kept begins with the invite list, that Net_Start after a failure leaves CanResume false, and that resuming from inside the fail callback works.

@@ -3,8 +3,11 @@
  * lookup by the social friends' identifiers, adding the returned members by Wid, a second
  * friend-list fetch and a deletion pass. Each step's success callback starts the next one. A
  * failure at the invite step still continues, while a later failure calls the stored fail
- * delegate, with ConnectType naming the step that failed and ErrorCode usually copied from the
- * network manager. On success, IsComplete is set and the complete delegate is called.
+ * delegate, with ConnectType naming the step that failed and ErrorCode copied from the network
+ * manager. On success, IsComplete is set and the complete delegate is called.
+ *
+ * A later failure also keeps the step that failed. Net_Resume goes on from that step, using what
+ * the earlier steps have already stored, while Net_Start always runs the whole chain.
  */
 using System;
 using System.Collections;
@@ -28,8 +31,8 @@
 	public int ErrorCode { get; private set; }
 	
 	/// <summary>
-	/// Stored by Net_Start and called at the end of the chain; both stay null when the social-login
-	/// shortcut is taken.
+	/// Stored by Net_Start or Net_Resume. One is called at the end of the chain, the other when a
+	/// step fails; the social-login shortcut leaves both as they were.
 	/// </summary>
 	private DelDataReceiveComplete delComplete;
 	private DelDataReceiveFail delFail;
@@ -44,8 +47,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Sends the request that failed last once more. Each step is started by the success callback
+	/// of the step before it, so this usually holds that callback. ConnectType cannot serve here,
+	/// because both friend-list fetches report E_FriendList.
+	/// </summary>
+	private Action resumeStep = null;
+	
+	/// <summary>
+	/// True after a failure, until the chain is started or resumed again.
+	/// </summary>
+	public bool CanResume {
+		get {
+			return null != resumeStep;
+		}
+	}
+
 	public void Net_Start(DelDataReceiveComplete succeed, DelDataReceiveFail fail)
 	{
+		// A full run forgets the step that an earlier run failed at.
+		resumeStep = null;
+		
 		//ソーシャルプラットフォーム受信への認証なしで終了
 		//友達を復元しないと友達動作は不可能します
 		if(!AndroidMng.Instance().SocialLoginComplete){
@@ -63,6 +85,44 @@
 		MyApplication.Instance.NetworkManager.Net_InviteList(new DelDataReceiveComplete(this.RecvInviteListComplete),new DelDataReceiveFail(this.RecvInviteListFail));
 
 	}
+	
+	/// <summary>
+	/// Continues a failed chain from the step that failed, without repeating the steps before it.
+	/// The invite list is never requested again here, even if it had failed; use Net_Start for
+	/// that. When there is no step to resume, or the social login is missing, this is the same as
+	/// Net_Start.
+	/// </summary>
+	public void Net_Resume(DelDataReceiveComplete succeed, DelDataReceiveFail fail)
+	{
+		if(!CanResume || !AndroidMng.Instance().SocialLoginComplete){
+			Net_Start(succeed, fail);
+			return;
+		}
+		
+		UnityEngine.Debug.Log("ConnectFriendInfo : Net_Resume : " + ConnectType.ToString());
+		delComplete = succeed;
+		delFail = fail;
+		
+		// Cleared before the step runs, because the step may fail at once and store itself again.
+		Action step = resumeStep;
+		resumeStep = null;
+		step();
+	}
+	
+	/// <summary>
+	/// Common end of every step that stops the chain. The step is stored before the fail delegate
+	/// is called, so that the delegate itself may call Net_Resume.
+	/// </summary>
+	private void StopAtStep(E_ConnectType failedType, Action step)
+	{
+		ConnectType = failedType;
+		ErrorCode = MyApplication.Instance.NetworkManager.ErrorCode;
+		resumeStep = step;
+		if(null != delFail) {
+			delFail();
+		}
+	}
+	
 	/// <summary>
 	/// Success and failure of the invite list both go on to the friend list, so this step never
 	/// stops the chain.
@@ -115,11 +175,8 @@
 	void ReceiveStartFail() {
 		UnityEngine.Debug.Log("ConnectFriendInfo : ReceiveStartFail ");
 		
-		ConnectType = E_ConnectType.E_FriendList;
-		ErrorCode = MyApplication.Instance.NetworkManager.ErrorCode;
-		if(null != delFail) {
-			delFail();
-		}
+		// Resumes with the first friend-list fetch.
+		StopAtStep(E_ConnectType.E_FriendList, RetrieveFriendList);
 	}
 	
 	//友達情報を取得していく
@@ -159,11 +216,8 @@
 	{
 		UnityEngine.Debug.Log("ConnectFriendInfo : ReceiveGetFriendsMemberFailFunc ");
 		
-		ConnectType = E_ConnectType.E_GetFriendsMember;
-		ErrorCode = MyApplication.Instance.NetworkManager.ErrorCode;
-		if(null != delFail) {
-			delFail();
-		}
+		// ReceiveStartComplete collects the identifiers again and sends the member lookup.
+		StopAtStep(E_ConnectType.E_GetFriendsMember, ReceiveStartComplete);
 	}
 	
 	//情報はDBの友達情報に転送されます
@@ -184,11 +238,9 @@
 	void ReceiveFailAddFriend() {
 		UnityEngine.Debug.Log("ConnectFriendInfo : ReceiveFailAddFriend ");
 		
-		ConnectType = E_ConnectType.E_AddFriend;
-		ErrorCode = MyApplication.Instance.NetworkManager.ErrorCode;
-		if(null != delFail) {
-			delFail();
-		}
+		// ReceiveGetFriendsMemberCompleteFunc builds the Wid list again from the stored members
+		// and sends the add request.
+		StopAtStep(E_ConnectType.E_AddFriend, ReceiveGetFriendsMemberCompleteFunc);
 	}
 	
 	
@@ -218,11 +270,9 @@
 	
 	void ReceiveFriendListFail()
 	{
-		ConnectType = E_ConnectType.E_FriendList;
-		
-		if(null != delFail) {
-			delFail();
-		}
+		// Resumes with the second friend-list fetch, which ReceiveCompleteAddFriend sends; the
+		// members have already been added.
+		StopAtStep(E_ConnectType.E_FriendList, ReceiveCompleteAddFriend);
 	}
 	
 	void DeleteFriendInfo(Action onComplete) {
